A settings header row that is bound a second time can keep acting for the model it showed before. When the new model supplies no connect or sign-out callback, the row silently holds on to the earlier one, and switching between the connected, connect and title looks never drops the callback of the look being left. A row can therefore show one account while its button acts for another. Each recognised model should fully decide what the row's buttons do: a callback it does not supply, or its look does not use, must be forgotten. Unrecognised models should still be ignored.

The row has three looks, and setData picks one from the model's type and, for an account model, from isConnected. The view side of that choice is complete: each branch calls its own settingsItemTitle method and fills the text that belongs to it. The callback side is not. The connected branch only ever touches _signOutBtnListener, the connect branch only ever touches _connectBtnListener, and the title branch touches neither.

On top of that, both account branches copy a callback only when it is not null. The summary on setData says so openly: a null callback on the model keeps any callback stored by an earlier call. So this is deliberate wording rather than a slip, but the rule it describes is a poor one for a list row. What a button does ends up depending on the sequence of models the presenter has received, while the text on the row depends only on the latest one.

A concrete sequence shows the mismatch. Suppose the row first gets a connected account model with the name "Player One" and a sign-out callback I will call f1, and then a connected model with the name "Player Two" and a null onSignOutClicked. Under the present lines the name and the picture URL move on to the second model, but the null check skips the assignment, so _signOutBtnListener is still f1. The row reads "Player Two" and its sign-out button still holds the first model's action. With the new lines the second call stores null, and a click does nothing.

The second sequence crosses looks. The row gets a model with isConnected false and a connect callback c1, then one with isConnected true and a sign-out callback s1. Today the presenter ends with both c1 and s1 stored, because the connected branch never looks at the connect field. Afterwards it ends with null for connect and s1 for sign-out. If a title model follows, today both callbacks survive it, whereas the new lines leave both fields null.

Whether the stale connect callback can really be clicked in the connected look depends on how the view arranges its buttons, and it probably hides the one that does not apply. I do not want the presenter's correctness to rest on that. A callback that no longer belongs to the row also keeps whatever it captured alive for as long as the presenter holds it, and that is reason enough to let it go.

The smallest remedy is to delete the two null checks and assign unconditionally. That settles the first sequence but not the second, because each branch would still write only its own field. I could then add the opposite null assignment to each branch and two of them to the title branch, but that gives six assignments spread over three branches, and a future look could easily forget one. The cause is that the pair of callbacks is never treated as a pair.

So I give the pair a single writer, replaceCallbacks, which takes both callbacks and stores both, null included. Every look has to state its answer for both buttons: the connected look passes null and the model's sign-out callback, the connect look passes the model's connect callback and null, and the title look passes two nulls. It is not possible to call it and leave one field at an old value.

Clearing both fields at the very top of setData is another option, and it is simple. The trouble is the model that matches neither type. The present code ignores such an object entirely, and an unconditional clear would leave the row with its old look and dead buttons. I keep that case as it is: the type tests stay in the same order, and nothing runs when both fail. That includes a null model, since neither type test accepts null.

With the callbacks handled per look, it reads best to give each look its own method: showConnectedAccount, showConnectOffer and showTitle. setData is then only the decision, and each method holds everything its look needs. The statements that fill the view move over unchanged. In the connected look, settingsItemTitle_SignOut still runs before the picture URI is built, which matters because the URI takes its size from userImage's bounds and the look may well influence them.

Inside each of these methods the callbacks are replaced before the view is touched. If a later statement throws, for instance while the name is being prepared, the row is left without the previous model's action rather than with it. Today such a failure would happen before the callback assignment and leave the old callback in place. I think failing towards the current model is the safer direction.

onDispose sets both fields to null by hand just after it removes the click handlers. It can go through the same writer with two nulls, so the rule that the fields are always written together has no exception inside the class. The position of that step does not move: the handlers come off first, and the picture node is removed in Dispose mode afterwards. The constructor needs nothing, because the fields start out null.

There is one behaviour a caller could notice and dislike. Someone who binds a full account model once, and later binds a model without callbacks just to refresh the name, gets an idle button after this. The settings list obtains these presenters through the factory as list items, and I expect its models to carry their callbacks each time, but that still has to be checked where the models are built. The names and types of the two fields and the signature of setData do not change, so code that creates the presenter or calls it compiles as before. The new methods are private because nothing outside has a reason to pick a look directly.

Several comments become false and have to follow. The opening description speaks of whichever callbacks the models supplied, the field summary says null until a model provides one, and the sign-out summary says nothing happens until setData has stored a callback. All three describe a value that only accumulates. They should say instead that a callback belongs to the model on show and may disappear again, and the setData summary needs the opposite of its present last sentence.

A test should pin the transitions rather than single bindings, since a fresh presenter behaves the same under both versions. I would bind a connected model with f1 and then one with a null callback, and expect that a sign-out click does not run f1. I would go from connect to connected to title, checking both fields after each step, and bind an unrelated object after a working account model to see that its callback still runs. A last case binds a model, disposes the presenter and expects both fields to be null.

@@ -1,9 +1,10 @@
 /*
  * Presents one header row of the settings list in one of three looks chosen by setData: an account
  * row with sign-out, name and picture, an account row offering connect, or a plain title. onInit
- * places the picture node in userImage and wires both buttons, whose handlers call whichever
- * callbacks the models supplied. onDispose removes the handlers, drops the callbacks and disposes
- * the picture node.
+ * places the picture node in userImage and wires both buttons, whose handlers call only the
+ * callbacks of the model on show. Every look replaces both callbacks together, so a row that is
+ * bound again never acts for the model it presented before. onDispose removes the handlers, drops
+ * the callbacks and disposes the picture node.
  */
 using System;
 using lorvinor.presenters.list;
@@ -32,10 +33,15 @@
 		public sydenor.common.ui.controls.WebImageSceneObject _image;
 		
 		/// <summary>
-		/// Callbacks copied from the model by setData; null until a model provides one.
+		/// Connect callback of the model on show. Null while the row has any look but the connect
+		/// offer, or when the model supplied none. Written only by replaceCallbacks.
 		/// </summary>
 		public haxe.lang.Function _connectBtnListener;
 		
+		/// <summary>
+		/// Sign-out callback of the model on show. Null while the row has any look but the connected
+		/// account, or when the model supplied none. Written only by replaceCallbacks.
+		/// </summary>
 		public haxe.lang.Function _signOutBtnListener;
 		
 		public override void onInit()
@@ -60,7 +66,9 @@
 		
 		/// <summary>
 		/// SettingsFBHeaderModel is tested before SettingsHeaderModel, and any other model is
-		/// ignored. A null callback on the model keeps any callback stored by an earlier call.
+		/// ignored, which leaves the current look and callbacks in place. A recognised model decides
+		/// both callbacks: one that it does not supply, or that its look does not use, is dropped
+		/// even if an earlier call stored it.
 		/// </summary>
 		public virtual void setData(object model)
 		{
@@ -69,35 +77,54 @@
 				lorvinor.models.SettingsFBHeaderModel settingsModel = ((lorvinor.models.SettingsFBHeaderModel) (model) );
 				if (settingsModel.isConnected)
 				{
-					this.view.settingsItemTitle_SignOut();
-					((Evtero.Text.FormattedTextLine) (((Evtero.Scene.V3.AbstractTextRendererNode) (this.view.name) ).FormattedTextLine) ).Text = lorvinor.utils.text.RightLanguageText.reverseArabicText(settingsModel.name);
-					// The picture URI is built from imageUrl and sized to the userImage node's
-					// bounds.
-					this._image.set_url(lorvinor.utils.NetworkUtils.getPlayerImageUri(settingsModel.imageUrl, default(string), this.view.userImage.BoundingRect.Size));
-					if (( settingsModel.onSignOutClicked != null ))
-					{
-						this._signOutBtnListener = settingsModel.onSignOutClicked;
-					}
-					
+					this.showConnectedAccount(settingsModel);
 				}
 				else
 				{
-					this.view.settingsItemTitle_FbConnect();
-					if (( settingsModel.onConnectClicked != null ))
-					{
-						this._connectBtnListener = settingsModel.onConnectClicked;
-					}
-					
+					this.showConnectOffer(settingsModel);
 				}
 				
 			}
 			else if (( model is lorvinor.models.SettingsHeaderModel ))
 			{
-				lorvinor.models.SettingsHeaderModel settingsModel1 = ((lorvinor.models.SettingsHeaderModel) (model) );
-				this.view.settingsItemTitle_Title();
-				((Evtero.Text.FormattedTextLine) (((Evtero.Scene.V3.AbstractTextRendererNode) (this.view.txt_title) ).FormattedTextLine) ).Text = settingsModel1.name;
+				this.showTitle(((lorvinor.models.SettingsHeaderModel) (model) ));
 			}
 			
+		}
+		
+		
+		/// <summary>
+		/// Account row with sign-out, name and picture. Only the sign-out callback applies here.
+		/// </summary>
+		private void showConnectedAccount(lorvinor.models.SettingsFBHeaderModel settingsModel)
+		{
+			this.replaceCallbacks(null, settingsModel.onSignOutClicked);
+			this.view.settingsItemTitle_SignOut();
+			((Evtero.Text.FormattedTextLine) (((Evtero.Scene.V3.AbstractTextRendererNode) (this.view.name) ).FormattedTextLine) ).Text = lorvinor.utils.text.RightLanguageText.reverseArabicText(settingsModel.name);
+			// The picture URI is built from imageUrl and sized to the userImage node's
+			// bounds.
+			this._image.set_url(lorvinor.utils.NetworkUtils.getPlayerImageUri(settingsModel.imageUrl, default(string), this.view.userImage.BoundingRect.Size));
+		}
+		
+		
+		/// <summary>
+		/// Account row offering connect. Only the connect callback applies here.
+		/// </summary>
+		private void showConnectOffer(lorvinor.models.SettingsFBHeaderModel settingsModel)
+		{
+			this.replaceCallbacks(settingsModel.onConnectClicked, null);
+			this.view.settingsItemTitle_FbConnect();
+		}
+		
+		
+		/// <summary>
+		/// Plain title row. It has no action, so neither callback survives it.
+		/// </summary>
+		private void showTitle(lorvinor.models.SettingsHeaderModel settingsModel)
+		{
+			this.replaceCallbacks(null, null);
+			this.view.settingsItemTitle_Title();
+			((Evtero.Text.FormattedTextLine) (((Evtero.Scene.V3.AbstractTextRendererNode) (this.view.txt_title) ).FormattedTextLine) ).Text = settingsModel.name;
 		}
 		
 		
@@ -121,14 +148,14 @@
 			signOutButtonBase = ((Evtero.Scene.V3.Widgets.AbstractButtonNode) (signOutButton) );
 			signOutTarget = signOutButtonBase;
 			signOutTarget.Clicked -= new System.Action(this.onSignOutButtonClicked);
-			this._connectBtnListener = null;
-			this._signOutBtnListener = null;
+			this.replaceCallbacks(null, null);
 			this.view.userImage.RemoveChild(this._image, Evtero.Components.ComponentRemoveMode.Dispose);
 		}
 		
 		
 		/// <summary>
-		/// A click with no stored callback does nothing.
+		/// A click does nothing unless the model on show offers connect and supplied a callback for
+		/// it; the callback of an earlier model is never called.
 		/// </summary>
 		public virtual void onConnectButtonClicked()
 		{
@@ -141,8 +168,8 @@
 		
 		
 		/// <summary>
-		/// Same rule as the connect button: nothing happens until setData has stored a sign-out
-		/// callback.
+		/// Same rule as the connect button: nothing happens unless the model on show is a connected
+		/// account that supplied a sign-out callback.
 		/// </summary>
 		public virtual void onSignOutButtonClicked()
 		{
@@ -151,6 +178,17 @@
 				this._signOutBtnListener.__hx_invoke0_o();
 			}
 			
+		}
+		
+		
+		/// <summary>
+		/// The only writer of the two callback fields. It always stores both, null included, so that
+		/// no look can leave behind a callback of the look or model before it.
+		/// </summary>
+		private void replaceCallbacks(haxe.lang.Function connectCallback, haxe.lang.Function signOutCallback)
+		{
+			this._connectBtnListener = connectCallback;
+			this._signOutBtnListener = signOutCallback;
 		}
 
 
